Adding or removing the MAC addresses of a group expression runs against every resolved server in turn. If one server rejects the call, the whole command ends, so the remaining servers and any later piped records are never tried. Someone managing several servers needs a way to keep going.

Please add an opt-in switch, `ContinueOnError`. With it, each failure is reported as a non-terminating error that says which action, expression, group, domain and server position it concerns, and a closing warning gives the number of failed calls. Without the switch, the first failure must still end the command.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry, with nothing around that call. ProcessSingleServer builds a client and calls AddorRemoveGroupMACAddresses with the five bound values, and nothing there handles a failure either. So any exception from the client leaves the loop and leaves ProcessRecord. For a cmdlet that is a terminating error: the servers after the failing one are skipped, and so is every pipeline record still waiting.

That is awkward for this operation because it changes state on each server separately. Take one record with Action "add" and three servers, where the second one rejects the call. Today the first server has the addresses, the second does not, and the third is never asked. The user sees the client's own exception, and nothing in the loop adds which of the three servers it came from or says that the third was left alone. Piping two records makes it worse, since the second record reaches no server at all.

The usual ErrorAction preference does not solve this. It governs errors written through WriteError, whereas here the exception simply escapes ProcessRecord, and the command is over whatever the preference says. The cmdlet itself has to turn the failure into a non-terminating error before the preference can have any effect. That is why I want a dedicated switch and not just a line of advice to callers.

I keep it opt-in. Scripts that call this today may rely on the first failure stopping them, for instance through a try block around the command. An exception filter, `when (ContinueOnError)`, suits that well: if the switch is absent the catch does not apply, and the original exception travels on just as it does now. There is one call to ProcessSingleServer for both modes instead of two branches that could drift apart. I also considered undoing the action on the servers already handled, by sending the opposite action, but that is unsafe: reversing an "add" could take away addresses that were in the expression beforehand. Going on and reporting clearly is the more honest choice.

The error has to identify what failed. I don't want to guess at a display name on IServerConnection, so the message gives the position in the resolved list, and the connection object itself becomes the target of the error record, where a script can pick it up for a retry. The client's exception stays as the record's exception, so its type and details remain available, while the more readable text goes into the error details. To have a position at all, the foreach becomes an indexed loop over the same array in the same order.

With the switch set, the example of three servers comes out differently. For Action "add", expression "e1", group "web" and domain "default", the first call succeeds, the second raises, and the error reads "Action 'add' on expression 'e1' of group 'web' in domain 'default' failed on server 2 of 3:" followed by the client's message. The third server is then tried. At the end a warning says that 1 of 3 calls failed. With two records and the same server failing both times, there are two errors and the warning says 2 of 6.

The closing warning matters because non-terminating errors are easily lost in a long pipeline or silenced by a preference. Two counters, one for calls attempted and one for calls failed, cover the whole run and not just one record, so they are fields and EndProcessing reads them. The warning appears only when the failure count is above zero, so a clean run stays as quiet as before. Without the switch the failure count is never raised, so no warning can come from that mode.

There are a few edge cases. If the user combines the switch with an ErrorAction of Stop, WriteError itself throws from inside the catch block, and the command ends there, which is what that preference asks for; the warning is then not reached. A failure while creating the client, for example in GetClient, happens inside ProcessSingleServer too, so it is reported the same way as a rejected call. Having no servers at all is a different matter: the comment on `_resolvedServers` says it is never empty once BeginProcessing returns, so that case belongs to the setup stage, and the switch should not soften it. The header comment also needs a sentence about both modes.

Tests should pin down both sides. With three stub connections of which the second throws, the default must surface the original exception and leave the third untouched. With the switch, the third must be called, exactly one error must carry the second connection as its target and the original exception as its cause, and one warning must give 1 of 3. A run of two records should show that the counts add up across records, and a run without failures should produce no warning.

@@ -3,7 +3,9 @@
  * server for each pipeline record. BeginProcessing resolves the servers into _resolvedServers
  * before any record arrives, either from the Server argument or from the global connection list,
  * and fails if none are found. ProcessSingleServer does the work for one server and emits no
- * output.
+ * output. The first failing server ends the command, unless ContinueOnError is set: then each
+ * failure is written as a non-terminating error, the remaining servers and records are still
+ * processed, and EndProcessing warns with the number of failed calls.
  */
 using System;
 using System.Management.Automation;
@@ -44,10 +46,24 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers and
+        /// pipeline records. If not specified the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
+        /// <summary>
         /// Shared between BeginProcessing, which fills it, and ProcessRecord, which only reads it;
         /// it is never empty once BeginProcessing returns.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>Calls started so far, over all servers and pipeline records.</summary>
+        private int _attemptedCalls;
+
+        /// <summary>Calls that failed and were reported because ContinueOnError is set.</summary>
+        private int _failedCalls;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -70,9 +86,27 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) when (ContinueOnError)
+                {
+                    // Servers already changed for this record are left as they are.
+                    _failedCalls++;
+                    WriteError(CreateServerError(e, i));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning($"{_failedCalls} of {_attemptedCalls} calls failed. The MAC addresses may now differ between servers.");
             }
         }
 
@@ -83,5 +117,18 @@
             // pipeline, the rest from matching property names on the piped object.
             client.AddorRemoveGroupMACAddresses(DomainId, GroupId, ExpressionId, Action, MACAddressList);
         }
+
+        /// <summary>
+        /// Describes a failed call for the current record. The original exception is kept, and the
+        /// connection becomes the target object so that a script can retry against it.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception cause, int index)
+        {
+            var message = $"Action '{Action}' on expression '{ExpressionId}' of group '{GroupId}' in domain '{DomainId}' failed on server {index + 1} of {_resolvedServers.Length}: {cause.Message}";
+            return new ErrorRecord(cause, "AddorRemoveGroupMACAddressesFailed", ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(message)
+            };
+        }
     }
 }
